Switching between classic and sandbox mode on the main menu is abrupt. The mode picture and both label colors jump to their new look in a single frame, which is easy to miss and feels rough.

Make the switch a short, smooth transition, about a quarter of a second by default. Its length should be adjustable in the inspector, and zero should keep today's instant change. Switching back halfway should continue from what is on screen. Opening the menu should still show the current mode at once, and the mode itself must still change immediately on click.

The mode toggle has one drawing routine, UpdateUI, and it knows only two states. It reads The.ZenMode, picks sandboxSprite or classicSprite for modeImage, paints both labels with the lighter color 83, 77, 68, and then repaints the selected one with 43, 43, 43. OnModeChanged flips The.ZenMode and calls UpdateUI directly, so everything the player sees changes within that one call.

The cause of the abruptness is therefore that there is nowhere to hold an in-between look. The display is computed straight from a boolean, and a boolean has no halfway. To animate the switch I need the displayed state to be its own value, separate from the mode that the game has already moved to.

I use one float, modeBlend, where 0 means classic and 1 means sandbox. UpdateUI keeps its name and its role as the only place that paints the toggle, but it paints from modeBlend instead of from The.ZenMode. A small helper, TargetModeBlend, turns the current mode into 0 or 1. With that, the resting looks and all the states between them come from the same few lines, and the two label colors each need to be written down only once.

The labels are simple: each one is a Color.Lerp between the selected and idle colors, in opposite directions. The picture is harder, because a single Image shows one sprite at a time and cannot cross-fade two. A second overlaid Image would give a true cross-fade, but it would need a new object wired up in the scene, which is a lot for a small effect. Instead the picture fades out during the first half, swaps its sprite in the middle where it is fully transparent, and fades back in. The swap itself is then never seen.

Fading the picture means writing to modeImage.color, which UpdateUI does not touch today. The image may have a tint or partial opacity set in the scene, so I must not assume white. Start records the color before the first paint, and UpdateUI scales only the alpha of that recorded color. At either end the scale factor is 1, so the resting picture has exactly the color it was given.

Take a switch from classic to sandbox. Under the present lines the click leaves the sandbox label at 43, 43, 43, the classic label at 83, 77, 68 and the sandbox sprite in place, all in the same frame. Under the new lines, when the blend is at 0.25 the classic label is at 53, 51.5, 49.25 and the sandbox label at 73, 68.5, 61.75, with the classic sprite at half its opacity. At 1 the colors and the sprite are the same as today's result.

The second case is a player who changes their mind. Say the blend has reached 0.4 on the way to sandbox and the toggle is clicked again, assuming canSwitchMode allows it at that moment. The present code simply snaps back. The new code starts from 0.4 and heads to 0, and because the duration is scaled by the distance left, it takes 0.4 of 0.25 s, which is 0.1 s. Restarting from a full end state would produce a visible jump, which is the very thing I am trying to remove.

That case also means two tweens can be alive together. I know of no way to cancel a running one that I would want to lean on here, so each switch takes a new number from modeSwitchId and its callback returns early if the number has moved on. Only the newest switch ever paints. The alternative, refusing clicks until the blend ends, would mean writing to canSwitchMode, and MenuController already sets that flag to false and true itself. Two owners of one static flag would be asking for trouble.

The same number solves teardown. If the menu is destroyed during a blend, the tween probably lives on outside this component, and its callback would then write to destroyed labels. Raising modeSwitchId in OnDestroy makes any leftover callback do nothing. With the default length this should hardly ever matter, since the fade-out is described as taking 0.5 s, but the length is adjustable and somebody may choose a long one.

The length is a public field, modeSwitchDuration, with a default of 0.25, in line with the other inspector fields of this class. An existing scene that has no stored value for it should pick up that default. When the computed duration is zero or less, I set the blend to its target and paint immediately, without starting a tween. That covers a designer who wants the old instant change, and also the odd case where the target equals what is already shown.

Timing for the rest of the program has to stay as it is. The.ZenMode is still flipped before anything visual happens, and controller.SwapBooks() is still called in the same click, right after the blend is started. Nothing waits for the animation. Opening the menu stays instant as well: Start sets modeBlend to the target and calls UpdateUI once, so a player who left the game in sandbox mode does not see classic slide into sandbox on every visit.

On the final callback I assign the target itself instead of trusting the interpolated value. The progress value is probably 1 by then, but the resting look should not depend on that. One thing still to be checked in the running menu is that the picture keeps receiving clicks while it is transparent, if it is part of the clickable area. I expect it does, because a graphic's color alpha does not normally affect raycasts. The header comment also gains a sentence about the blend, since it describes the timing of the fades and a reader will look there for this too.

A test should pin down the two resting states, with exact sprite, label colors and picture alpha, both after Start and after a completed switch. It should also check that a zero duration paints within the OnModeChanged call, that SwapBooks is called once per accepted click before the blend has finished, and that nothing changes when canSwitchMode is false. The most valuable case is a second switch in mid-blend: the look must continue from its current value, and the first tween must not paint again afterwards.

@@ -3,7 +3,8 @@
  * scaling and the full-screen fader. FadeOut removes the pass-through filter so the fader catches
  * clicks. It then darkens over 0.5 s and runs the callback on the last frame. FadeIn clears the
  * fader over 1 s and then restores the pass-through filter before its callback. Both fades turn
- * off mode switching.
+ * off mode switching. A mode switch blends the labels and the mode picture over
+ * modeSwitchDuration, while opening the menu shows the current mode at once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public Image modeImage;
 	public Sprite classicSprite;
 	public Sprite sandboxSprite;
+	// Seconds taken to blend from one mode to the other. Zero or less switches at once.
+	public float modeSwitchDuration = 0.25f;
 	public Text sandboxText;
 	public Text classicText;
 	public Text versionLabel;
@@ -24,6 +27,14 @@
 	[HideInInspector]
 	public static bool canSwitchMode;
 	private int _screenWidth;
+	private static readonly Color32 selectedLabelColor = new Color32(43, 43, 43, 255);
+	private static readonly Color32 idleLabelColor = new Color32(83, 77, 68, 255);
+	// What the toggle shows now: 0 is classic, 1 is sandbox, values between are mid-switch.
+	private float modeBlend;
+	// Goes up with each switch, so that a tween left over from an earlier one is ignored.
+	private int modeSwitchId;
+	// The color given to the mode picture in the scene. Only its alpha is scaled.
+	private Color modeImageColor;
 
 	private void Awake()
 	{
@@ -35,6 +46,8 @@
 		versionLabel.text = string.Format(Locale.UsageDisclaimer, The.version);
 		// A copy of the tooltip prototype is created and bound to this menu's RectTransform.
 		TooltipPrototype.Init(Instantiate(tooltipPrototype.gameObject).GetComponent<TooltipPrototype>(), GetComponent<RectTransform>());
+		modeImageColor = modeImage.color;
+		modeBlend = TargetModeBlend();
 		UpdateUI();
 		OnScaleChanged();
 	}
@@ -42,6 +55,8 @@
 	private void OnDestroy()
 	{
 		Settings.InterfaceScaleChanged -= OnScaleChanged;
+		// A blend that is still running must not touch the destroyed labels.
+		modeSwitchId++;
 	}
 
 	private void OnScaleChanged()
@@ -54,26 +69,52 @@
 		if (canSwitchMode)
 		{
 			The.ZenMode = !The.ZenMode;
-			UpdateUI();
+			StartModeBlend();
 			controller.SwapBooks();
 		}
 	}
 
+	private float TargetModeBlend()
+	{
+		// Zen mode is shown as the sandbox choice.
+		return The.ZenMode ? 1f : 0f;
+	}
+
+	private void StartModeBlend()
+	{
+		int id = ++modeSwitchId;
+		// A switch made during a blend carries on from the look on screen and takes only the
+		// time that the remaining distance needs.
+		float from = modeBlend;
+		float to = TargetModeBlend();
+		float duration = modeSwitchDuration * Mathf.Abs(to - from);
+		if (duration <= 0f)
+		{
+			modeBlend = to;
+			UpdateUI();
+			return;
+		}
+		Tweener.Start(duration, (float t, Tweener.Info info) =>
+		{
+			if (id != modeSwitchId)
+			{
+				return;
+			}
+			modeBlend = info.last ? to : Mathf.Lerp(from, to, t);
+			UpdateUI();
+		});
+	}
+
 	private void UpdateUI()
 	{
-		// Zen mode is shown as the sandbox choice, and the selected label gets the darker text
-		// color.
-		modeImage.sprite = The.ZenMode ? sandboxSprite : classicSprite;
-		classicText.color = new Color32(83, 77, 68, 255);
-		sandboxText.color = new Color32(83, 77, 68, 255);
-		if (The.ZenMode)
-		{
-			sandboxText.color = new Color32(43, 43, 43, 255);
-		}
-		else
-		{
-			classicText.color = new Color32(43, 43, 43, 255);
-		}
+		// The selected label gets the darker text color.
+		classicText.color = Color.Lerp(selectedLabelColor, idleLabelColor, modeBlend);
+		sandboxText.color = Color.Lerp(idleLabelColor, selectedLabelColor, modeBlend);
+		// The picture fades out, changes its sprite halfway and fades back in.
+		modeImage.sprite = modeBlend > 0.5f ? sandboxSprite : classicSprite;
+		Color imageColor = modeImageColor;
+		imageColor.a *= Mathf.Abs(modeBlend * 2f - 1f);
+		modeImage.color = imageColor;
 	}
 
 	public void FadeOut(It.Action callback)
